The integer-returning wrappers on the Siebel application test object (GetClassCount, GetLastErrorCode, SetTimeOut, GetLastOpTime and GetBusyTime) reject perfectly good results. Each one unboxes the proxy's reply straight to int, so a count or time that arrives boxed as a long or short throws InvalidCastException even though the value fits. In the same way, GetSiebelApplication returns null when it finds the application but the lookup hands back a plain TestObject. Integral results should be accepted when they fit in an int. A found application should always be returned as a usable application object. Null and non-numeric results should fail as they do now.

Every integer-returning proxy method in this class ends the same way: it calls InvokeProxyWithGuiDelay, which gives back an object, and applies an unboxing cast such as (int)(InvokeProxyWithGuiDelay("GetBusyTime")). In C# an unboxing cast to int only succeeds when the box holds exactly an Int32 or an enum whose underlying type is int. A boxed Int64 or Int16 holding the value 3 is not an int as far as the runtime is concerned, and the cast throws InvalidCastException. The comments already admit this: GetLastOpTime and GetBusyTime say "a null or non-int result throws".

The proxy side is a generic invocation channel. It marshals values across a boundary and describes signatures in a Java-like notation such as "(L.String;I;)". It is quite likely that integral values sometimes come back boxed as a wider or narrower integral type than the declared int. Nothing in the wrappers depends on the exact boxed type. They only want the number. So the strict unboxing is a fragility, not a contract. It turns a correct answer such as "there are 3 objects of this class" into an exception.

The fix I want is one private static helper that the five int methods share. Its rules are tight. If the value is boxed as long, short, byte, sbyte, uint, ushort or ulong, it goes through Convert.ToInt32. Convert checks the range, so an out-of-range value throws OverflowException instead of wrapping around silently. Every other value, including null, an actual int and anything non-integral, falls through to the same (int)value cast that runs today. That keeps null failing with the same NullReferenceException it raises today. Strings, doubles and other non-integral boxes keep failing with InvalidCastException. A genuine int takes the ordinary unboxing path and comes back unchanged.

I considered calling Convert.ToInt32 on everything. That is simpler, but it widens behaviour in ways I do not want. Convert.ToInt32 on null returns 0, which would make GetLastErrorCode quietly report "no error" when the proxy sent nothing. On a double it rounds, which would hide fractional timings. On a string it parses, which would accept text the proxy was never supposed to send. Limiting the conversion to integral types gives the one thing that is wrong today, accepting numbers that fit, and leaves every other outcome as it is. I pass CultureInfo.InvariantCulture as the format provider so the conversion never depends on the current thread's culture. That needs a using for System.Globalization. Convert itself already comes from System, which the file imports.

Two examples make the difference concrete. Suppose GetClassCount("SiebList") receives a boxed long 3. Today the cast throws InvalidCastException. With the helper it returns 3. Suppose GetLastOpTime receives a boxed long 3000000000. Today it throws InvalidCastException. With the helper it throws OverflowException, which is the honest error for a value that does not fit in the declared return type. A boxed int 42 gives 42 both before and after. A null gives NullReferenceException both before and after.

SetTimeOut has the same problem on its return path. Its parameter side is fine: the array holds a boxed int and the signature is "(I;)". Only the result cast changes, and I keep the existing comment about keeping the signature and the array in step. GetClassCount's comment says the count is "unboxed to int". I rewrite it to say the count is converted from whatever integral type the proxy used. The GetLastOpTime and GetBusyTime comments about non-int results throwing are no longer accurate, so I reword them to say what still throws: null, and anything that is not an integral number.

GetSiebelApplication has a related problem in the same spirit. It asks GetChildOfNameAndType for a child of the root that matches both the given name and SiebApplicationTestObject.CLASSNAME, and then uses to as SiebApplicationTestObject. The lookup returns a TestObject. If that object is a plain TestObject rather than an instance of this subclass, which is probably the usual case for a generic search helper, the as yields null. The method then reports "not running" for an application it has just found. The class already has a constructor taking a TestObject, documented as building an application test object from an existing one, and that is exactly what this case needs.

So when the as yields null for a non-null found object, I wrap it with new SiebApplicationTestObject(to). The class-name filter in the search already guarantees that the object is a SiebApplication, so wrapping is safe and does not promote an unrelated control. If the lookup already returns the subclass, the as succeeds and that same instance is returned, exactly as before. When the root is null or nothing matches, the method still returns null, so the documented "otherwise, null" and the "Callers must check for null before use" comment stay true. The comment above the as currently promises that callers get null for a non-matching type, and that becomes false, so I replace it with one that explains the wrapping.

As an example, take GetSiebelApplication("Siebel Universal Agent") while that application is running, and assume the search returns a plain TestObject. Today the result is null. Afterwards the result is a SiebApplicationTestObject over that same reference, and Screens, Toolbars and the proxy methods can be used on it. If no such application exists, the result is null both before and after.

I keep the helper private and static and put it in its own region after GetSiebelApplication, so nothing public changes. The script and test code that build the object with new SiebApplicationTestObject(Mapped(...)) compile and behave the same. The only public signature involved, the constructor from TestObject, already exists. The domain proxy classes refer to this class only by its name string "SiebApplicationTestObject", and that does not change. No protocol string, method name or signature sent to the proxy is touched.

I deliberately leave the string-returning methods alone. A (string) cast is a reference conversion, not an unboxing. Null already passes through, and the comments say so. A non-string result would still throw, but converting arbitrary objects to text is a different decision with its own risks. The TabPage property also casts objs[0] to SiebPageTabsTestObject directly. Fixing that would mean calling a constructor on another class that this file does not use yet, which I would rather check first than assume.

One edge case in the helper deserves care. The integral checks have to come before the fallback cast, and the fallback has to be the plain unboxing cast and not Convert. Otherwise null would turn into 0. I also avoid special handling for boxed enums or bool. Those are not integral results a proxy should send for these methods, and today bool and enums not based on int throw InvalidCastException, which they will keep doing.

For tests, I want a fake proxy that returns controlled boxes. A boxed long, short, byte and uint within range should all come back as the matching int from GetClassCount, GetLastErrorCode, SetTimeOut, GetLastOpTime and GetBusyTime. A boxed int must still round-trip unchanged. A long above int.MaxValue and a negative long below int.MinValue should raise OverflowException. A null should still raise NullReferenceException, and a boxed string or double should still raise InvalidCastException, so the unchanged failure modes stay pinned.

For GetSiebelApplication, one test should have the lookup return a plain TestObject and assert that the result is non-null, is a SiebApplicationTestObject and refers to the same object. Another should return an existing SiebApplicationTestObject and assert that the same instance comes back. A third should make the lookup return nothing and confirm the method still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Rational.Test.Ft.Script;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Map;
@@ -169,9 +170,10 @@
 		/// </summary>
 		public virtual int GetClassCount(	string ClassName	)
 		{
-			// The class name is sent as given. The count comes back boxed and is unboxed to int.
+			// The class name is sent as given. The count comes back boxed and is converted to int
+			// from whatever integral type the proxy boxed it as.
 			object[] parameters = new object[]{ClassName};
-			return (int)(InvokeProxyWithGuiDelay("GetClassCount", "(L.String;)", parameters));
+			return ToInt32Result(InvokeProxyWithGuiDelay("GetClassCount", "(L.String;)", parameters));
 		}
 		#endregion Method GetClassCount
 
@@ -210,8 +212,9 @@
 		/// </summary>
 		public virtual int GetLastErrorCode(		)
 		{
-			// The value is unboxed to int, so a null result throws.
-			return (int)(InvokeProxyWithGuiDelay("GetLastErrorCode"));
+			// The value is converted to int from whatever integral type the proxy boxed it as.
+			// A null result still throws.
+			return ToInt32Result(InvokeProxyWithGuiDelay("GetLastErrorCode"));
 		}
 		#endregion Method GetLastErrorCode
 
@@ -238,8 +241,8 @@
 			// remote method returns.
 			object[] parameters = new object[]{NewTimeOutInSecs};
 			// "(I;)" marks a single int parameter. It must stay in step with the boxed int in the
-			// array.
-			return (int)(InvokeProxyWithGuiDelay("SetTimeOut", "(I;)", parameters));
+			// array. The result is converted to int from whatever integral type the proxy boxed it as.
+			return ToInt32Result(InvokeProxyWithGuiDelay("SetTimeOut", "(I;)", parameters));
 		}
 		#endregion Method SetTimeOut
 
@@ -250,8 +253,9 @@
 		/// </summary>
 		public virtual int GetLastOpTime(		)
 		{
-			// The value is unboxed to int, so a null or non-int result throws.
-			return (int)(InvokeProxyWithGuiDelay("GetLastOpTime"));
+			// The value is converted to int from whatever integral type the proxy boxed it as, so
+			// only a null or non-integral result throws.
+			return ToInt32Result(InvokeProxyWithGuiDelay("GetLastOpTime"));
 		}
 		#endregion Method GetLastOpTime
 
@@ -262,8 +266,9 @@
 		/// </summary>
 		public virtual int GetBusyTime(		)
 		{
-			// The value is unboxed to int, so a null or non-int result throws.
-			return (int)(InvokeProxyWithGuiDelay("GetBusyTime"));
+			// The value is converted to int from whatever integral type the proxy boxed it as, so
+			// only a null or non-integral result throws.
+			return ToInt32Result(InvokeProxyWithGuiDelay("GetBusyTime"));
 		}
 		#endregion Method GetBusyTime
 
@@ -310,14 +315,40 @@
 					applicationName, SiebApplicationTestObject.CLASSNAME);
 				if (to != null)
 				{
-					// "as" yields null when the found object is not a SiebApplicationTestObject,
-					// so callers always get null rather than an exception.
+					// The search matched the SiebApplication class name, so the found object is an
+					// application even when it comes back as a plain TestObject. Such an object is
+					// wrapped rather than dropped, so a running application is never reported as null.
 					item = to as SiebApplicationTestObject;
+					if (item == null)
+					{
+						item = new SiebApplicationTestObject(to);
+					}
 				}
 			}
 			// Callers must check for null before use.
 			return item;
 		}
+
+		#region Private Helpers
+		/// <summary>
+		/// Converts a boxed integral proxy result to an int.
+		/// </summary>
+		/// <param name="value">The value returned by the proxy.</param>
+		/// <returns>The value as an int.</returns>
+		private static int ToInt32Result(object value)
+		{
+			// Integral boxes other than int are converted. Convert checks the range, so a value
+			// that does not fit in an int throws OverflowException rather than wrapping around.
+			if (value is long || value is short || value is byte || value is sbyte
+				|| value is uint || value is ushort || value is ulong)
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			// An int unboxes as before. Null and non-integral values fail exactly as a plain
+			// unboxing cast does.
+			return (int)value;
+		}
+		#endregion Private Helpers
 	}
 	#endregion Class SiebApplicationTestObject
 }
